The sign-in prompt and the response prompt view models each carry their own copy of the same Title and Body properties, and the step that finishes the modal with a positive result is written out three times between them. Any change to how these prompts notify or close has to be repeated by hand, and the copies can drift. Keep that common behaviour in one place. Nothing should change for callers: both prompts stay separate types with the same public members and notifications, and every button still ends its modal with a positive result.

MSResponseModalVM and MSSignInModalVM are both small prompts built directly on ModalVM. The sign-in class declares Title and Body as reactive properties whose setters go through RaiseAndSetIfChanged, and the response class declares the same pair. Each class also ends its modal with the same odd-looking statement, a using block with an empty body around FinishModal(ExecResult.Positive). The response class has it once, in CloseModal, and the sign-in class has it twice, in CloseModal and in SignIn.

The cause is simply that the two prompts have no common parent below ModalVM, so everything they share is copied. The empty using block is the part I like least in triplicate. Only the copy in MSResponseModalVM explains that FinishModal returns a disposable and that disposing it is what completes the modal. Somebody reading SignIn sees an empty block that looks like a leftover, and deleting it would mean the modal is never finished.

I want an abstract class between ModalVM and the two prompts, holding Title, Body and one protected method that finishes with the positive result and keeps that explanation beside it. The property declarations in the response class already have the right form, so they can become the base declarations as they stand. MSResponseModalVM then keeps only its constructor and OkCommand, and MSSignInModalVM keeps its labels, its two commands and the work that is particular to signing in or postponing.

Other routes are weaker. Deriving the sign-in prompt from the response prompt would give it an OkCommand it has no use for, and would make a sign-in prompt also match any type test for a response prompt. That matters because the media library window switches on MSSignInModalVM by type, so the two should remain siblings. Moving Title and Body up into ModalVM would touch every other modal, some of which probably have no such text. A private helper inside the sign-in class would remove one repeated statement and leave the properties duplicated.

Callers should notice nothing. The integration auth client creates both prompts without constructor arguments, and that still compiles, since both keep their public parameterless constructors and inherit public Title and Body setters. The new parent has to be public because public classes derive from it, but being abstract it cannot be shown as a prompt on its own. The finishing method is protected, so closing a prompt does not become part of its public surface.

Take a sign-in prompt whose Title is null. Setting it to "Connect your calendar" raises one change notification for Title under the present setter, and assigning the same text again raises none. With the inherited property the result is the same, because the setter still calls RaiseAndSetIfChanged on the same object and the property name is still Title. For the buttons, choosing Later today calls SetNotNow(true) and then finishes with ExecResult.Positive, and afterwards it does exactly that in the same order. The response prompt's OkCommand runs the shared method directly, with nothing before it, just as its CloseModal does now.

The order inside SignIn deserves care. It calls LaunchMSIntegrationServiceAuthAsync without awaiting it and closes the modal once the call returns. I keep that as it is, since waiting for the sign-in would be a different behaviour and not a tidy-up. If the launch throws synchronously, the modal is still not finished, as today. One thing to check in the build is the Reactive attribute on an abstract class; the weaver should probably treat it like any other reactive type, and the setters raise their notifications explicitly in any case.

Tests should pin the behaviour rather than the class layout. For each prompt, assigning Title and Body should notify once per real change and stay silent for an equal value. Executing OkCommand, LaterCommand and SignInCommand should each finish the modal positively, with only LaterCommand setting the not-now choice and only SignInCommand launching the integration sign-in. A check that a sign-in prompt is not a MSResponseModalVM would guard the type switch.

@@ -98,7 +98,11 @@
     }
 }
 
-public class MSResponseModalVM : ModalVM
+/// <summary>
+/// Shared base of the prompts below: a Title and a Body that raise change notifications, and one
+/// way to finish the modal with a positive result.
+/// </summary>
+public abstract class MSPromptModalVM : ModalVM
 {
     [Reactive]
         public string Title
@@ -121,47 +125,30 @@
         }
     }
 
-    public MSResponseModalVM()
-    {
-        OkCommand = new RelayCommand(CloseModal);
-    }
-
-    private void CloseModal()
+    protected void FinishPositive()
     {
         // FinishModal returns a disposable, and the empty using block disposes it at once, which
         // completes the modal with a Positive result.
         using (FinishModal(ExecResult.Positive)) { }
     }
+}
+
+public class MSResponseModalVM : MSPromptModalVM
+{
+    public MSResponseModalVM()
+    {
+        OkCommand = new RelayCommand(FinishPositive);
+    }
 
     public RelayCommand OkCommand { get; }
 }
 
-public class MSSignInModalVM : ModalVM
-{
-    [Reactive]
-        public string Title
-    {
-        get {
-            return field;
-        }
-        set {
-            this.RaiseAndSetIfChanged(ref field, value);
-        }
-    }
+public class MSSignInModalVM : MSPromptModalVM
+{
     public string LaterLabel { get; set; }
 
     public string SignInLabel { get; set; }
 
-    [Reactive]
-        public string Body
-    {
-        get {
-            return field;
-        }
-        set {
-            this.RaiseAndSetIfChanged(ref field, value);
-        }
-    }
     public RelayCommand LaterCommand { get; }
     public RelayCommand SignInCommand { get; }
 
@@ -187,7 +174,7 @@
        	// Both buttons finish the modal with Positive, so the result alone does not tell a caller
        	// whether the user chose Later or Sign In; only this path sets the not-now flag.
        	microsoftAuthProvider.SetNotNow(true);
-        using (FinishModal(ExecResult.Positive)) { }
+        FinishPositive();
     }
 
     private void SignIn()
@@ -197,7 +184,7 @@
         // The launch call's result is neither awaited nor checked, so the modal closes as soon as
         // the call returns, not when sign-in completes.
         msIntegrationAuthService.LaunchMSIntegrationServiceAuthAsync(sessionContext.AuthContext.MSAuthServerUrl, MSIntegrationProduct.OUTLOOK);
-        using (FinishModal(ExecResult.Positive)) { }
+        FinishPositive();
     }
 }
 
